Callers who set the margins of a plot frame have to build a four-element array and remember that the order is left, right, top, bottom. Any other order compiles and quietly puts the margins on the wrong sides. Let callers set all four margins in one call with each side named. The existing margins property and existing implementations of the interface must keep working unchanged.

The margins of a plot frame are exposed as a single collection, and the only thing that says which element belongs to which side is the comment: positions 0, 1, 2, 3 are Left, Right, Top, Bottom. All four elements have the same type, so the compiler cannot help when someone mixes them up. The order is also easy to get wrong, because many people are used to going clockwise from the top. The result is a legal array with the wrong meaning, and such a mistake only shows on the page.

Take a caller who wants left 20, right 10, top 5 and bottom 15. Written clockwise, the array holds 5, 10, 15, 20, and by the documented order that means left 5, right 10, top 15, bottom 20. Only the right margin is as intended. With a SetMargins call that takes left, right, top and bottom as separate parameters, the same caller can write the names at the call site in any order they like, and the array handed to Margins is always 20, 10, 5, 15. Someone who passes the values by position can still swap them, but the parameter names appear in the editor and the positions follow the documented order.

The obvious place would be a new member on the interface itself. I know of two classes that implement it, OccCdPlotFrame and OccNbPlotFrame, and a new abstract member would stop both from compiling until each had its own copy of the same few lines. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. An extension method on IOccPlotFrame needs neither: it is written once, works for both kinds of plot frame and for the value PlacePlotFrame returns, and leaves the interface contract as it is. The cost is that a caller must import the namespace of the interface to use it.

I want the method to do nothing but build the array in the right order and assign it. Range checks, missing values and failures stay with the Margins setter, so whatever it throws reaches the caller as it does for a direct assignment, and there is no second set of rules to keep in step. All four sides are required. Giving a side a default would mean choosing a value for it or reading the current one back, and I do not want a forgotten argument to change a margin silently. Changing one side alone still goes through the property.

The comment on Margins should point to the new method, since that is where people meet the index order. A test should use a simple implementation of the interface that records the assigned array, call SetMargins with four distinct values by name in a shuffled order, and check that elements 0 to 3 are left, right, top and bottom. It should also check that an exception from the setter comes through unchanged.

@@ -36,6 +36,8 @@
     /// Gets or sets the margins for the page.
     /// The margins collection contains four elements in the following order: 
     ///   [0,1,2,3] - Left, Right, Top, Bottom
+    /// To set the margins by side instead of by index, 
+    /// use <see cref="OccPlotFrameExtension.SetMargins"/>.
     /// </summary>
     /// 
     /// <exception cref="ArgumentNullException"/>
@@ -174,4 +176,33 @@
 
     void Print(string outputFileFullPath = null);
   }
+
+  /// <summary>
+  /// Extension methods for occurrences of plot frame.
+  /// </summary>
+
+  public static class OccPlotFrameExtension
+  {
+    /// <summary>
+    /// Sets all four margins for the page, each given by its side.
+    /// Has the same effect as assigning <see cref="IOccPlotFrame.Margins"/>,
+    /// including the exceptions thrown by it.
+    /// </summary>
+    /// 
+    /// <param name="plotFrame">The plot frame occurrence to change.</param>
+    /// <param name="left">The left margin.</param>
+    /// <param name="right">The right margin.</param>
+    /// <param name="top">The top margin.</param>
+    /// <param name="bottom">The bottom margin.</param>
+
+    public static void SetMargins(
+      this IOccPlotFrame plotFrame,
+      LengthProperty left,
+      LengthProperty right,
+      LengthProperty top,
+      LengthProperty bottom)
+    {
+      plotFrame.Margins = new LengthProperty[] { left, right, top, bottom };
+    }
+  }
 }
